The numbering series window gives a new series a name no other series has, but on OK it accepts whatever name is in the box. Two series can therefore end up with the same name and be hard to tell apart. When a new or changed name already belongs to another series, OK should ask whether to save under the nearest free name. Declining should keep the window open with nothing written to the series. A series keeping its current name, a blank name and a series marked deleted should go through as they do now, and default names should stay the same.

The window cares about unique names at one moment only. When a new series loads, its name is built from the number of series found, and a loop keeps appending a counter until FindObject returns nothing. After that the name box is free text. The OK handler begins by copying Nazwa.Text straight onto xModel.Nazwa, with no question about who else has that name. The guarantee made on opening is lost as soon as somebody types.

Take a database holding series named "A" and "B". The user opens "B", types "A" and presses OK. Today xModel.Nazwa becomes "A" and the handler carries on to the save, so there are two series called "A". With the new behaviour the handler first looks for a free form of "A", finds "A (1)", and asks whether to save under that. Yes puts "A (1)" in the box and saves it; No leaves the window open, with the series still called "B".

The search for a free name already exists inside the load code, but it is tied to the "Seria n" pattern and to the editor. I pull it out into a method that takes any starting name and returns it unchanged if free, or else the first free variant with a counter. Load and OK then share one definition of a taken name, which matters more to me than the lines saved. A second copy of the loop in the OK handler would work at first and then drift.

The default names have to come out as before. With three series found and none called "Seria 3", the present code gives "Seria 3"; if that exists it tries "Seria 3 (1)", then "Seria 3 (2)". The shared method starts from the same text and counts from 1 in the same format, so the sequence is identical. The one difference is that the series are counted once instead of again on each pass, which could only show if somebody else adds or removes a series while the loop is running.

FindObject is not enough for the OK check, because it returns a single match, and that match may be the very series being edited. If the database compares text without regard to case, renaming "Seria 3" to "seria 3" would find the series itself and look like a clash. Looking only at the first match could also hide a second, real one. So I fetch all series with the name through Query, which the window already uses for counting, and ask whether any of them is a different object from xModel. Within one session the same row should come back as the same object, so a plain reference comparison is sufficient. That removes both uses of CriteriaOperator in this code, so its import goes too.

The check should not punish old data. If two series already share a name, somebody opening one of them just to correct its next number must still be able to press OK. For a series that is not new I therefore skip the search when the text in the box equals the name it already has, treating a missing name as empty text. A new series is always checked, because another user may have taken its default name since the window opened.

Two other cases pass straight through. A series marked deleted is about to be removed, so asking about its name would be noise. A blank name is accepted today, and proposing " (1)" in its place would be silly; whether names should be mandatory is a separate decision. I do not limit the check to the New and Modified states, because an existing series may well report something else until the handler writes to it.

The order inside the handler is important. The question comes before the first assignment, so declining leaves the name, series text, type and number on the object untouched. Otherwise a refused name would sit on a session object and could be saved by a later CommitChanges on the same session.

Returning early is probably not enough to keep the window open. The OK button most likely carries a dialog result that closes the form after the click, so the handler sets DialogResult to None before it returns. That is the usual Windows Forms way and does no harm if the button has no such result. The button's setup in the designer is still worth checking, along with any caller that closes the window by other means.

Some limits remain. The search asks the database, so a series waiting unsaved in the same session is not noticed, and another user can still save the same name between the question and the save. Only a constraint in the database would close that gap, and that is beyond this window. A typed name that already ends in a counter simply gets another: a taken "A (1)" leads to "A (1) (1)".

The test project already builds this window with its own session and a new series, and that construction is unaffected. Tests should pin down that a free name saves without a question, that an existing series with an unchanged duplicate name still saves, and that the default name sequence holds. The question itself is a modal message box, so its two answers are easier to check by hand, and no automated test should press OK with a clashing name.

@@ -2,14 +2,15 @@
  * Edits one numbering series for processing protocols in the XPO session held in Sesja, which a
  * caller sets or Load takes from the form's Tag. Load copies the series' name, series text,
  * numbering type and next number into the editors, first giving a new series default values and a
- * unique name. OK writes the editors back to the series and then commits, or deletes and commits a
- * series marked deleted.
+ * unique name. OK first checks that a new or changed name does not belong to another series and
+ * offers a free one if it does. It then writes the editors back to the series and commits, or
+ * deletes and commits a series marked deleted.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Layout;
 using System;
 using System.Linq;
-using DevExpress.Data.Filtering;
+using System.Windows.Forms;
 using DevExpress.Drawing.Printing;
 using DevExpress.Xpo;
 
@@ -27,6 +28,24 @@
         /// The series being edited; it must be set before the form loads.
         /// </summary>
         public Model.ProtokolPrzerobu_SeriaNumeracji xModel { get; set; }
+
+        /// <summary>
+        /// Returns the given name when no other series has it, otherwise the first free one of
+        /// "name (1)", "name (2)" and so on.
+        /// </summary>
+        private string WolnaNazwa(string nazwa)
+        {
+            string wolna = nazwa;
+            for (int liczba = 1; NazwaZajeta(wolna); liczba++)
+                wolna = nazwa + " (" + liczba.ToString() + ")";
+            return wolna;
+        }
+
+        private bool NazwaZajeta(string nazwa)
+        {
+            // The edited series itself does not block a name.
+            return Sesja.Query<Model.ProtokolPrzerobu_SeriaNumeracji>().Where(s => s.Nazwa == nazwa).ToList().Any(s => !ReferenceEquals(s, xModel));
+        }
 
         /// <summary>
         /// Inicjalizacja okna podczas zdarzenia otwarcia okna.
@@ -51,20 +70,9 @@
                         xModel.TypNumeracji = Allemex.Dodatki.TypNumeracji.Automatyczna;
                         xModel.KolejnyNumer = 1;
                         Seria.Text = string.Empty;
-                        // A new series is named after the count of series in the session: with 3
-                        // found it starts as "Seria 3". If that name exists it tries "Seria 3
-                        // (1)", then "Seria 3 (2)" and so on, recounting each time, until
-                        // FindObject finds no match.
-                        Nazwa.Text = "Seria " + Sesja.Query<Model.ProtokolPrzerobu_SeriaNumeracji>().Count().ToString();
-
-                        Model.ProtokolPrzerobu_SeriaNumeracji nazwa = Sesja.FindObject<Model.ProtokolPrzerobu_SeriaNumeracji>(CriteriaOperator.Parse("Nazwa = ?", Nazwa.Text));
-                        int liczba = 1;
-                        while (nazwa != null)
-                        {
-                            Nazwa.Text = "Seria " + Sesja.Query<Model.ProtokolPrzerobu_SeriaNumeracji>().Count().ToString() + " (" + liczba.ToString() + ")";
-                            liczba++;
-                            nazwa = Sesja.FindObject<Model.ProtokolPrzerobu_SeriaNumeracji>(CriteriaOperator.Parse("Nazwa = ?", Nazwa.Text));
-                        }
+                        // A new series is named after the count of series found: with 3 found it
+                        // is "Seria 3", or "Seria 3 (1)" and so on when that name is taken.
+                        Nazwa.Text = WolnaNazwa("Seria " + Sesja.Query<Model.ProtokolPrzerobu_SeriaNumeracji>().Count().ToString());
                     }
 
                     Sesja.RegisterObject(xModel);
@@ -82,6 +90,13 @@
 
         private void Przycisk_OK_Click(System.Object sender, System.EventArgs e)
         {
+            if (!UzgodnijNazwe())
+            {
+                // The window stays open and nothing has been written to the series yet.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             xModel.Nazwa = Nazwa.Text;
             xModel.Seria = Seria.Text;
             // The type is taken only when the editor holds a TypNumeracji; otherwise the series
@@ -102,5 +117,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks the name in the editor before saving. When another series has it, the user can
+        /// accept a free name; false means that the user wants to correct the name.
+        /// </summary>
+        private bool UzgodnijNazwe()
+        {
+            ObjectState stan = Sesja.GetObjectState(xModel);
+            if (stan == ObjectState.Deleted || string.IsNullOrWhiteSpace(Nazwa.Text))
+                return true;
+            // An existing series may keep its name even if another one already shares it.
+            if (stan != ObjectState.New && Nazwa.Text == (xModel.Nazwa ?? string.Empty))
+                return true;
+
+            string wolna = WolnaNazwa(Nazwa.Text);
+            if (wolna == Nazwa.Text)
+                return true;
+
+            string pytanie = "Seria o nazwie \"" + Nazwa.Text + "\" już istnieje. Zapisać pod nazwą \"" + wolna + "\"?";
+            if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                Nazwa.Focus();
+                return false;
+            }
+            Nazwa.Text = wolna;
+            return true;
+        }
     }
 }
